The download tests leave two gaps. The selection test never shows whether CanDownload follows the game's installed state or just how many maps are selected. With the key present, two maps are selected; without it, one. Either rule would pass. The installed-path test also never checks that removing the key makes the game unavailable again. Both tests repeat their own create-and-delete registry bookkeeping in try/finally blocks. I want one scoped way to install a game's key for a test that always cleans up, and cases that pin down these two behaviours separately.

The two registry tests each manage Uninstall keys by hand. SearchFindsTheGameInstalledOnlyUnderTheSelectedUninstallPath creates the x86 key and the Wow6432Node key inside a try, and deletes both in a finally with the false argument, so a missing key does not throw. SelectionChangedSetsCanDownloadFromTheGameAndClearEmptiesIt does the same for QuarryQuest. The cleanup is correct, but each test spells it out again. The next test that needs an installed game would have to copy the pattern a third time.

The bigger gap is what SelectionChangedSetsCanDownloadFromTheGameAndClearEmptiesIt proves. Its own closing comment says it: with the key present, two maps are selected and CanDownload is true; with the key gone, one map is selected and CanDownload is false. Two things change between those checks, the installed state and the selection size. So the test cannot tell "CanDownload comes from the game" apart from "CanDownload needs more than one selected add-on". The test name claims the first rule, and nothing pins it.

The installed-path test has a smaller hole of the same kind. It goes from unavailable (x86 key only) to available (Wow6432Node key added). It never checks that deleting the key and searching again makes IsAvailable false again. The selection test relies on exactly that reversal when its finally removes the QuarryQuest key before the second Search. That makes the reversal worth asserting directly.

For the cleanup I add a small nested IDisposable, RegistryKeyScope. Its constructor creates the given key under LocalMachine and closes the handle. Its Dispose calls DeleteSubKey with false, which keeps the guarantee the finally blocks give today: a failed assertion still disposes the scope and removes the key. I considered a static helper that takes a lambda, but a using block reads more naturally here. It also lets the installed-path test nest the Wow6432Node scope inside the x86 scope, which matches the order the test already uses. The type takes a full path, not just a Reg_Name, because the x86 key lives outside UninstallPath, and the constant is easy enough to prepend at the call sites.

Rewritten, the installed-path test opens the x86 scope, searches, and asserts IsAvailable is false. It then opens the Wow6432Node scope inside, searches, and asserts true. After the inner scope closes, it searches once more and asserts false while the x86 key still exists. So StarHaulers with only the 32-bit-view key removed gives IsAvailable false. That is the same result as before the Wow6432Node key existed. Both disposals run even if an assertion throws, so no key is left behind.

In the selection test, the try/finally becomes a using around the first Search. The comment that says the key is gone before the second Search moves to just after the block, where it stays true. Every existing assertion stays: SelectedAddOns equals maps, CanDownload true, Clear empties the list, then a single selection with the game uninstalled gives CanDownload false.

The new case, CanDownloadFollowsTheInstalledStateRatherThanTheSelectionSize, reverses the combination. It signs in with Quarry Quest, searches maps without a key, and selects both Deep Caverns and Sunken Valley. CanDownload must then be false. It installs the QuarryQuest key, searches again, and selects only the first map. There must be exactly one selected add-on, and CanDownload must be true. Under the current rule, two maps on an uninstalled game give false and one map on an installed game gives true. Under a count-based rule the outcomes would be the opposite, so each way the test fails is meaningful.

There is an ordering question. The installed-path test reads IsAvailable straight after Search without waiting, so Search probably sets the game's availability synchronously. That is why I call Search inside the using before SelectionChanged and take no extra wait. The existing test already passes add-ons captured before a later Search into SelectionChanged and gets one selected item back. So reusing the maps list after the second Search is an established pattern, not a new assumption. The list comes from the Search helper's snapshot, which already waited for the two map names.

The tests in this class share the fixture and xunit runs them one after another, so the QuarryQuest key in the new case cannot leak into another test's Search. The scope deletes it as the block ends, before any later test runs. The mods and maps flags stay as the Search helper left them, maps checked, so the plain viewModel.Search() inside the using still lists maps.

Nothing outside the test class changes. The helper is private to it, no production member is touched, and the UninstallPath constant keeps its meaning: the tests still create keys only under it, apart from the deliberate x86 key.

@@ -21,6 +21,28 @@
         /// </summary>
         private const string UninstallPath = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
 
+        /// <summary>
+        /// Creates a registry key under LocalMachine for the lifetime of a using block and deletes
+        /// it on dispose, so a failed assertion cannot leave a game counting as installed.
+        /// </summary>
+        private sealed class RegistryKeyScope : IDisposable
+        {
+            private readonly string path;
+
+            public RegistryKeyScope(string path)
+            {
+                this.path = path;
+                Registry.LocalMachine.CreateSubKey(path).Close();
+            }
+
+            public void Dispose()
+            {
+                // The false argument keeps a missing key from throwing, so cleanup still runs
+                // after a failed assertion.
+                Registry.LocalMachine.DeleteSubKey(path, false);
+            }
+        }
+
         private static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
             // SpinUntil returns false on timeout rather than throwing, so each caller wraps it in
@@ -109,25 +131,22 @@
         public void SearchFindsTheGameInstalledOnlyUnderTheSelectedUninstallPath()
         {
             GameInfoViewModel viewModel = SignedInWithGame(1);
-            string x86Key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\StarHaulers";
-            try
-            {
-                // A key on the non-Wow6432Node path alone must leave the game unavailable.
-                // IsAvailable is read right after Search, without a wait.
-                Registry.LocalMachine.CreateSubKey(x86Key).Close();
+            // A key on the non-Wow6432Node path alone must leave the game unavailable.
+            // IsAvailable is read right after Search, without a wait.
+            using (new RegistryKeyScope(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\StarHaulers"))
+            {
                 viewModel.Search();
                 Assert.False(viewModel.CurrentGame.IsAvailable);
 
-                Registry.LocalMachine.CreateSubKey(UninstallPath + "StarHaulers").Close();
+                using (new RegistryKeyScope(UninstallPath + "StarHaulers"))
+                {
+                    viewModel.Search();
+                    Assert.True(viewModel.CurrentGame.IsAvailable);
+                }
+
+                // Once the selected path's key is gone again, the game is unavailable again.
                 viewModel.Search();
-                Assert.True(viewModel.CurrentGame.IsAvailable);
-            }
-            finally
-            {
-                // The false argument keeps a missing key from throwing, so cleanup still runs
-                // after a failed assertion.
-                Registry.LocalMachine.DeleteSubKey(x86Key, false);
-                Registry.LocalMachine.DeleteSubKey(UninstallPath + "StarHaulers", false);
+                Assert.False(viewModel.CurrentGame.IsAvailable);
             }
         }
 
@@ -135,17 +154,12 @@
         public void SelectionChangedSetsCanDownloadFromTheGameAndClearEmptiesIt()
         {
             GameInfoViewModel viewModel = SignedInWithGame(0);
-            try
-            {
-                Registry.LocalMachine.CreateSubKey(UninstallPath + "QuarryQuest").Close();
+            using (new RegistryKeyScope(UninstallPath + "QuarryQuest"))
+            {
                 Search(viewModel, false, "Deep Caverns", "Sunken Valley");
             }
-            finally
-            {
-                // The key is gone before the second Search below, so that Search sees the game as
-                // not installed.
-                Registry.LocalMachine.DeleteSubKey(UninstallPath + "QuarryQuest", false);
-            }
+            // The key is gone before the second Search below, so that Search sees the game as
+            // not installed.
 
             List<GameAddOn> maps = viewModel.SupportedAddOns.ToList();
             viewModel.SelectionChanged.Execute(maps);
@@ -162,5 +176,26 @@
             Assert.Single(viewModel.SelectedAddOns);
             Assert.False(viewModel.CanDownload);
         }
+
+        [Fact]
+        public void CanDownloadFollowsTheInstalledStateRatherThanTheSelectionSize()
+        {
+            GameInfoViewModel viewModel = SignedInWithGame(0);
+            Search(viewModel, false, "Deep Caverns", "Sunken Valley");
+            List<GameAddOn> maps = viewModel.SupportedAddOns.ToList();
+
+            // Without the key, even both maps selected leave CanDownload false.
+            viewModel.SelectionChanged.Execute(maps);
+            Assert.False(viewModel.CanDownload);
+
+            // With the key, a single selected map is enough.
+            using (new RegistryKeyScope(UninstallPath + "QuarryQuest"))
+            {
+                viewModel.Search();
+                viewModel.SelectionChanged.Execute(maps.Take(1).ToList());
+                Assert.Single(viewModel.SelectedAddOns);
+                Assert.True(viewModel.CanDownload);
+            }
+        }
     }
 }
